Every story message opens in a window captioned just "Report", and the text starts without any heading. A player can't tell at a glance what kind of event is being reported: a new game, a new colony, a lost Battlestar or a pirate base. Each message should carry its own short title, both in the window caption and as a heading above the text. Message types that have no written text of their own should still get a readable title, not a raw identifier with underscores. The body texts themselves should stay as they are.

Today the constructor does three things. It builds the controls, localises the close button through caplikace.lokalizace, and puts the string from text(typ) into ltext. The form caption comes only from InitializeComponent, where this.Text is set to "Report", so every message type shows the same caption. The label is placed at (20, 20) and is 400 by 110. The close button is created by predek_button.nove at x 182, y 140, and the client area is 440 by 180. There is no heading anywhere inside the window, so the first thing the player reads is the opening sentence of the body.

The cause is simple. The only per-type information the form has is the body text, and nothing maps the type to a title. The type is already switched on once in text, so the natural place for titles is a second static switch right next to it. That switch, titulek, returns "A New Beginning", "New Colony", "Battlestar Lost" and "Pirate Base Discovered" for the four types that have written text. The constructor calls it once and puts the result both in this.Text and in a new heading label, lnadpis. Keeping the titles in their own method rather than folding them into text keeps text's signature and return value exactly as they are. The body each caller sees today does not change.

I considered returning a title/body pair from text, but that turns a tidy switch into tuple plumbing for no gain. I also considered splitting each body at its "\n\n" and promoting the first paragraph to a heading. That would change what the body label shows, and the first sentences are too long for a heading anyway. A separate switch is the smallest shape that keeps both concerns readable.

For types without a case, text falls back to typ.ToString(). That is fine as a last resort for the body, but it is a poor title. Enum names here mix underscores and camel case. So the default branch of titulek goes through a small helper, citelne_jmeno. It turns underscores into spaces, starts a new word where a capital follows a lower-case letter, and capitalises the first character. It needs StringBuilder, so System.Text joins the usings. Pirates_base would come out as "Pirates base" and NewGame as "New Game" if their cases were absent. The helper only runs for types that have no case, so the four known types never reach it.

Some edge cases need thought. An integer cast to TypZprava that matches no member makes ToString return the digits, for example "99". The helper leaves digits alone, so the title is "99", which is no worse than the body. Two underscores in a row give two spaces, which is harmless in a label. A run of capitals such as "AI" is not split, because the split only happens after a lower-case letter. An empty name cannot occur for an enum, but the capitalisation step still checks the length before touching index 0.

Layout is the other half. The heading label takes the same transparent background, light foreground and Verdana bold font family as ltext, at 12 points instead of 9.75. It sits at (20, 15) with a size of 400 by 25, so it spans the same width as the body. The body moves from y 20 to y 50, which leaves a 10-pixel gap under the heading, and it keeps its 400 by 110 size, so it now ends at 160. The close button moves from y 140 to y 170, keeping the same 10-pixel gap it had below the body. The client height grows from 180 to 210 so the button still has its margin at the bottom. The x of the button, 182, is unchanged because the width stays 440.

The designer's this.Text = "Report" stays in InitializeComponent as the design-time default. The constructor overwrites it after InitializeComponent runs, so every real instance shows the per-type title. The new label gets TabIndex 2. Labels are not tab stops, so the close button remains the only focusable control and keyboard behaviour is unchanged. The heading is added to Controls alongside ltext and bclose.

Take two examples. Under the present lines, new Freport(TypZprava.Pirates_base) shows the caption "Report", and the label at (20, 20) starts with "Your scouts have found a pirate base.". Under the new lines the caption is "Pirate Base Discovered" and the same words appear as a heading at (20, 15). The unchanged body starts at (20, 50), and the button sits at y 170. For new Freport(TypZprava.NewGame, null), the caption goes from "Report" to "A New Beginning", and the body "The year is 2500 A.D. …" is identical.

For callers, nothing in the signature moves. The constructor still takes a TypZprava and an optional object. The main application, the fleet code and the radar panel pass one of the four known types, with or without null, and those calls compile and behave as before apart from the caption and the taller window. Some of them dispose the form right after creating it; that still works, since the new label is a child control and is disposed with the form. The objekt parameter remains unused, as it is today.

The header comment at the top describes what the constructor does, and it will become false. It has to mention the heading in the caption and in the label, and that the enum-name fallback is spelled out as words for the heading. The fallback comment inside text stays true, because text itself is untouched.

A test should pin down a few things. Each of the four known types yields its fixed title. A type without a case gets the spaced, capitalised form of its name. For a real constructed form, Text equals the heading label's text, and the body label text equals what text returns today. A layout check should confirm that the heading, the body and the button do not overlap: heading bottom 40 is at most body top 50, and body bottom 160 is at most button top 170. It should also confirm that the button bottom, 193, fits inside the 210-pixel client height.

@@ -1,10 +1,13 @@
 /*
- * Shows a single story message for a TypZprava value. The constructor localises the close button
- * and places the text chosen by text into a fixed-size label. Four message types have their own
- * written text, and every other type falls back to the name of its enum member.
+ * Shows a single story message for a TypZprava value. The constructor localises the close button,
+ * puts the heading chosen by titulek into the window caption and into a heading label, and places
+ * the text chosen by text into a fixed-size label below it. Four message types have their own
+ * written text and heading, and every other type falls back to the name of its enum member, which
+ * the heading spells out as words.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using server4.moje_komponenty;
 
@@ -15,6 +18,7 @@
     /// </summary>
     public class Freport : predek_form
     {
+        private Label lnadpis;
         private Label ltext;
         private predek_button bclose;
         private System.ComponentModel.IContainer components = null;
@@ -23,6 +27,9 @@
         {
             InitializeComponent();
             caplikace.lokalizace(bclose);
+            string nadpis = titulek(typ);
+            this.Text = nadpis;
+            lnadpis.Text = nadpis;
             ltext.Text = text(typ);
         }
 
@@ -49,6 +56,52 @@
             }
         }
 
+        /// <summary>
+        /// Short heading for the message, shown in the window caption and above the text.
+        /// </summary>
+        private static string titulek(TypZprava typ)
+        {
+            switch (typ)
+            {
+                case TypZprava.NewGame:
+                    return "A New Beginning";
+                case TypZprava.Colonize:
+                    return "New Colony";
+                case TypZprava.Pribeh_battlestar_lost:
+                    return "Battlestar Lost";
+                case TypZprava.Pirates_base:
+                    return "Pirate Base Discovered";
+                default:
+                    return citelne_jmeno(typ);
+            }
+        }
+
+        /// <summary>
+        /// Spells an enum member name out as words: underscores become spaces, a capital after a
+        /// lower-case letter starts a new word and the first letter is capitalised, so Pirates_base
+        /// would read "Pirates base" and NewGame "New Game" if their cases were absent.
+        /// </summary>
+        private static string citelne_jmeno(TypZprava typ)
+        {
+            string jmeno = typ.ToString();
+            StringBuilder sb = new StringBuilder(jmeno.Length + 8);
+            for (int i = 0; i < jmeno.Length; i++)
+            {
+                char c = jmeno[i];
+                if (c == '_')
+                {
+                    sb.Append(' ');
+                    continue;
+                }
+                if (i > 0 && char.IsUpper(c) && char.IsLower(jmeno[i - 1]))
+                    sb.Append(' ');
+                sb.Append(c);
+            }
+            if (sb.Length > 0)
+                sb[0] = char.ToUpper(sb[0]);
+            return sb.ToString();
+        }
+
         private void bclose_Click(object sender, EventArgs e)
         {
             Close();
@@ -65,16 +118,27 @@
 
         private void InitializeComponent()
         {
+            this.lnadpis = new Label();
             this.ltext = new Label();
-            this.bclose = predek_button.nove("bclose", "Close", 182, 140, 75, 23);
+            this.bclose = predek_button.nove("bclose", "Close", 182, 170, 75, 23);
             this.SuspendLayout();
+            // 
+            // lnadpis
+            // 
+            this.lnadpis.BackColor = Color.Transparent;
+            this.lnadpis.Font = new Font("Verdana", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+            this.lnadpis.ForeColor = SystemColors.ControlLightLight;
+            this.lnadpis.Location = new Point(20, 15);
+            this.lnadpis.Name = "lnadpis";
+            this.lnadpis.Size = new Size(400, 25);
+            this.lnadpis.TabIndex = 2;
             // 
             // ltext
             // 
             this.ltext.BackColor = Color.Transparent;
             this.ltext.Font = new Font("Verdana", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
             this.ltext.ForeColor = SystemColors.ControlLightLight;
-            this.ltext.Location = new Point(20, 20);
+            this.ltext.Location = new Point(20, 50);
             this.ltext.Name = "ltext";
             this.ltext.Size = new Size(400, 110);
             this.ltext.TabIndex = 0;
@@ -88,7 +152,8 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(440, 180);
+            this.ClientSize = new Size(440, 210);
+            this.Controls.Add(this.lnadpis);
             this.Controls.Add(this.ltext);
             this.Controls.Add(this.bclose);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
